A text label shows every line its text wraps into, however many there are. With AutoHeight on, a long title makes the label grow without limit and takes space from whatever sits below it. At a fixed height the surplus lines land below the label.

Screens need to be able to set MaxLines on a label, so that only that many lines are shown. Text that is cut off should visibly end in "...", and the automatic height should match the shown lines. Zero or less means no limit and is the default, so existing labels stay as they are. Changing the value should request a repaint.

The label wraps its text in two places. OnPaint calls SkinEngine.SplitStringIntoLines with the off-screen graphics and draws what comes back, and ReSizeControl makes the same call with a graphics object created from the host control to work out a height. Neither place limits the number of lines. The height is simply the line count times the measured height of the sample word "Text", so the text alone decides how tall an AutoHeight label becomes.

That is harmless for short captions but awkward for text that comes from data. The mediascape description screen has a title label with AutoHeight on, whose text is the title from a header, so its length is not in the screen author's hands. With a line height of 13 pixels, a title that wraps into five lines asks for 65 pixels today, and the screen has no way to say that two lines are enough.

A label with a fixed height has the other half of the problem. Vertical centring applies only when all lines fit, and otherwise drawing starts at the top. Take a height of 60 and five 15-pixel lines: they need 75 pixels, so the fifth line begins exactly at the bottom edge and lands entirely outside the label. Nothing tells the reader where the label was meant to end.

I want a cap expressed in lines, as a MaxLines property. The obvious alternative is to cut the text to the label's own height, but that collides with AutoHeight: there the height is derived from the lines, so deriving the lines from the height would be circular. A pixel limit would also force each screen to know the line height of its font. A line count means the same thing in both modes and with any font.

The cap has to apply to painting and measuring alike. If only OnPaint knew about it, an AutoHeight label would reserve 65 pixels and draw two lines centred in the middle of them. If only ReSizeControl knew, the label would be 26 pixels high and still draw five lines. So I move the wrapping into one private helper, GetShownLines, which takes the graphics object each side already has. Both sides then work from the same rule and cannot drift apart later.

With MaxLines at 2, the five-line title gives two lines and a height of 26 instead of 65. With MaxLines at 3, the fixed label of height 60 needs 45 pixels, so it fits, and centring starts the first line 7 pixels down after integer division. The drawing loop needs no change for this, because it already runs off the length of the array it is handed.

Cutting text silently would be worse than the overflow, since a title that stops after two lines can look complete. The last shown line therefore ends in "...". That mark needs room: the wrapped line was only broken to fit the width by itself, so appending three dots may make it too wide. MarkCutOff removes characters from the end until the line and the mark together measure no more than the label's width. White space before the mark goes too, so "tour of " becomes "tour of..." rather than leaving a gap.

Shortening by characters rather than by whole words is deliberate. It keeps as much of the title as possible and also behaves when the last line is one long word. The loop stops when nothing is left, so a label narrower than the mark itself yields just the dots and cannot loop forever. It costs a few extra measurements per paint, bounded by the length of one line, and only for labels whose text is actually cut.

Dropped lines that hold only white space are a case worth separating. If a text ends in line breaks, the splitter may well return empty lines at the end; I have not confirmed that. Putting a mark on such a text would claim that something is missing when nothing is. The helper therefore looks through the dropped lines and marks the last shown one only when at least one of them contains visible text.

The default is zero, set in the constructor next to the other starting values, and zero or any negative number means no limit. In that case, and also when the text wraps into no more lines than allowed, the helper returns the splitter's array untouched. A label that never sets MaxLines thus gets the same lines from the same call with the same arguments, and both its painting and its height stay as they are. I prefer that to throwing on a negative value, since there is an obvious harmless meaning for it.

Setting MaxLines raises OnInvalidate, as the header comment already describes for Text, because the visible content changes. It does so only when the value differs, so assigning the same number again does not trigger a repaint. The height is still recalculated only at the next OnResize, and the property's summary says so, because a caller who changes the limit on a live AutoHeight label has to know it. Labels in image mode ignore the limit, since they have no wrapped text. The header comment and the note on the height calculation both speak of the wrapped text, so both need to speak of the shown lines instead.

A test should pin down that a limit of zero gives the same height and picture as before, and that a limit equal to the wrapped line count adds no mark. It should check that an AutoHeight label with five wrapped lines and a limit of two gets exactly two line heights after OnResize. Further cases are a last line that already fills the width, where the marked line must still fit, a text whose only dropped lines are blank, and one OnInvalidate for a changed value against none for a repeated one.

@@ -2,9 +2,10 @@
  * A label that the host paints into a shared screen bitmap. It shows either wrapped text over an
  * optional stretched image, or, when imageType is set, a single image on a filled background.
  * SkinEngine.SplitStringIntoLines splits the text into lines, which are centred vertically when
- * they fit and can also be centred horizontally line by line. OnResize recomputes the bounds and,
- * when AutoHeight is on, sets Height to fit the wrapped text. Setting Text or gaining focus raises
- * OnInvalidate, and a mouse press or the Return key raises onMouseDown_Label.
+ * they fit and can also be centred horizontally line by line. MaxLines caps how many of those lines
+ * are shown and marks text that is cut off with "...". OnResize recomputes the bounds and, when
+ * AutoHeight is on, sets Height to fit the shown lines. Setting Text, changing MaxLines or gaining
+ * focus raises OnInvalidate, and a mouse press or the Return key raises onMouseDown_Label.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,30 @@
 			set{_image = value;}
 		}
 
+		// Ends the last shown line when MaxLines cuts text off.
+		private const string CutOffMark = "...";
+
+		private int _maxLines;
+
+		/// <summary>
+		/// The largest number of wrapped lines a text label shows; 0 (the default) or less shows
+		/// them all. With AutoHeight on, Height follows a new value at the next OnResize.
+		/// </summary>
+		public int MaxLines
+		{
+			get{return _maxLines;}
+			set
+			{
+				if (_maxLines == value)
+					return;
+				_maxLines = value;
+				if (this.OnInvalidate != null)
+				{
+					OnInvalidate(this, System.EventArgs.Empty);
+				}
+			}
+		}
+
 		private bool _centerText;
 
 		public bool CenterText
@@ -108,6 +133,7 @@
 			size = 8; 
 			imageType = false;
 			bold = false;
+			_maxLines = 0;
 			colour = Color.Black;
 		}
 
@@ -136,7 +162,7 @@
 				// every line gets the same height whatever it contains.
 				SizeF txtSize = offScreen.MeasureString("Text", this._font);
 				int txtHeight = (int)txtSize.Height;
-				string[] txtLines = SkinEngine.SplitStringIntoLines(this.Text, this._font, this.Width, offScreen);
+				string[] txtLines = GetShownLines(offScreen);
 				bgBrush.Color = colour;
 				// Vertical centring applies only when all lines fit: Height 60 with two 15-pixel
 				// lines gives offsetV = (60 - 30) / 2 = 15. If they do not fit, drawing starts at
@@ -181,6 +207,43 @@
 			offScreen.Dispose();
 		}
 
+		/// <summary>
+		/// Wraps the text to the label's width and applies MaxLines. OnPaint and ReSizeControl
+		/// both use it, so the painted lines and the automatic height agree.
+		/// </summary>
+		private string[] GetShownLines(Graphics g)
+		{
+			string[] txtLines = SkinEngine.SplitStringIntoLines(this.Text, this._font, this.Width, g);
+			if (_maxLines <= 0 || txtLines.Length <= _maxLines)
+				return txtLines;
+
+			string[] shownLines = new string[_maxLines];
+			Array.Copy(txtLines, 0, shownLines, 0, _maxLines);
+			// Blank lines are dropped without a mark, since no text is lost with them.
+			for (int i = _maxLines; i < txtLines.Length; i++)
+			{
+				if (txtLines[i].Trim().Length > 0)
+				{
+					shownLines[_maxLines - 1] = MarkCutOff(shownLines[_maxLines - 1], g);
+					break;
+				}
+			}
+			return shownLines;
+		}
+
+		/// <summary>
+		/// Appends the cut-off mark, shortening the line until both fit the label's width.
+		/// </summary>
+		private string MarkCutOff(string line, Graphics g)
+		{
+			string kept = line.TrimEnd();
+			while (kept.Length > 0 && g.MeasureString(kept + CutOffMark, this._font).Width > this.Width)
+			{
+				kept = kept.Substring(0, kept.Length - 1).TrimEnd();
+			}
+			return kept + CutOffMark;
+		}
+
 		public void Control_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			switch ((Keys)e.KeyValue)
@@ -231,9 +294,10 @@
 				int height;
 				using(Graphics g = e.CreateGraphics())
 				{
-					string[] txtLines = SkinEngine.SplitStringIntoLines(this.Text, this._font, this.Width, g);
-					// Height is the wrapped line count times the sample line height; three lines
-					// of 13 pixels give 39. The result is applied only when AutoHeight is on.
+					string[] txtLines = GetShownLines(g);
+					// Height is the shown line count times the sample line height; three lines
+					// of 13 pixels give 39, and a MaxLines of 2 brings that down to 26. The
+					// result is applied only when AutoHeight is on.
 					height = txtLines.Length * (int)g.MeasureString("Text", this._font).Height ;
 				}
 
